When the same saved connection is opened twice in quick succession, both opens are dispatched before either answer comes back, and each answer adds its own session. The open set then holds two tabs for one connection. Selecting or closing by id reaches only the first of them, so the second outlives the close of the provider it stood for. Replacing the selected session races the same way: it can replace a tab with a duplicate of one that is already open, and close the replaced one for nothing.

A connection must never have more than one open session. An answer that arrives after the connection has already been opened should focus the session that is standing and leave everything else as it is.

Both opening paths check whether the connection is already open before the await, and never after it. `OpenAsync` calls `Of(id)` and focuses the session when there is one. Otherwise it awaits `dispatcher.SendAsync(new OpenConnection(id), ...)`, and once `SessionOf(answer)` yields a session it calls `_open.Add(session)` without looking again. `ReplaceAsync` has the same shape. It falls back to `OpenAsync` when `Of(id) is not null` at the start. After the await, though, it writes the new session into the replaced slot and then sends `CloseConnection` for the replaced one.

The await gives other callers room to run. The screens guard against some re-entry; the cluster screen, for instance, checks `_reachingFor == id || Busy`. But this class is scoped and shared by more than one screen. The welcome screen also calls `OpenAsync`, so nothing here keeps two opens of the same id apart.

Take an empty set and two calls to `OpenAsync(X)` that interleave. Both see `Of(X)` as null and both dispatch. The first answer adds S1 and selects it. The second answer adds S2 and selects that, so `All.Count` is 2 and both entries carry connection X. From then on, `Of(X)` and `Select(X)` only ever find S1, because `_open.Find` returns the first match. `CloseAsync(X)` removes S1 and sends `CloseConnection(X)`, yet S2 stays in the set as a tab for a connection whose provider has just been told to end. The user can close that tab by id only once S1 has gone.

`ReplaceAsync` shows the same race in a different form. Start with [A] open and A selected, and call `ReplaceAsync(B)`. While it is in flight, another `OpenAsync(B)` completes, leaving [A, B] with B selected. The replace answer then finds A at index 0 and writes a second B session there, giving [B2, B]. It selects B2 and sends `CloseConnection(A)`. The result is a duplicate B, and A has been closed in favour of a session that did not need to exist.

The fix is to ask again, once the answer is in hand, whether the connection is open now. If it is, the standing session wins. It is focused through `SelectOpen`, which raises `Changed` only when the selection really moves. The answer describes that standing session, just as the pre-await branch of `OpenAsync` already does with `OpenConnectionAnswer.Opened(opened.Connection, opened.Cluster)`. I fold both checks into one small private helper so the focus-and-answer logic lives in one place, and `OpenAsync`'s early branch uses the same helper. In `ReplaceAsync` the re-check comes after the refusal check and before the slot is touched. When it hits, the replaced session is not closed and the set is left alone. That matches the documented rule that replacing with a connection that is already open behaves as `OpenAsync`, which leaves every session standing.

I considered the alternative of dispatching a `CloseConnection` for the redundant answer, to end the provider that the late open started. `CloseConnection` carries only the connection id, though. The provider behind the standing session is probably keyed the same way, so that close would most likely end the very provider the surviving tab relies on. Dropping the late session without a close is the safer choice. Whether the provider layer tolerates a second `OpenConnection` for an open id still has to be checked, but this class cannot make that better by sending a close.

The ordering around the re-check matters. A refused or incomplete answer still returns unchanged before the re-check, so the cluster screen's `Open.Leave(answer)` flow keeps seeing refusals exactly as it does today. The re-check runs only when the answer would have produced a session. In the `ReplaceAsync` case, the replaced session cannot be the one for `id`, because `Of(id)` was null when the call began. Focusing the standing session therefore never collides with the slot being replaced. The negative-index path, where the replaced session left while the open was in flight, is unchanged.

With the change, the first example ends with only S1 in the set and S1 selected. The second call finds S1 through the helper, and because S1 is already selected, `SelectOpen` raises no `Changed`. The call returns an opened answer built from S1's connection and cluster. In the replace example the set stays [A, B] with B selected, and no close is sent for A.

Callers keep their shapes. The cluster screen checks `Open.Selected` after `OpenAsync`, and the welcome screen reads the returned answer. Both still get a non-refused answer when the connection ends up open, now with the standing session's cluster rather than a duplicate's. The doc comments on `Of`, `OpenAsync` and `ReplaceAsync` are updated to state that a connection has at most one session and to describe the late-answer case. A test should interleave two `OpenAsync` calls for one id through a dispatcher whose answers are released by hand, and assert one session and one `Changed` for the add. A second test should release a concurrent open during a `ReplaceAsync` and assert that no `CloseConnection` is sent for the replaced session.

@@ -29,22 +29,29 @@
     /// <summary>Raised when the open set or the selection changes; surfaces refresh from it.</summary>
     public event Action? Changed;
 
-    /// <summary>The open session of a saved connection, or null when that connection is not open.</summary>
+    /// <summary>
+    /// The open session of a saved connection, or null when that connection is not open. A connection has at most
+    /// one open session, however its opens interleave.
+    /// </summary>
     public ConnectionSession? Of(Guid id) => _open.Find(open => open.Connection.Id == id);
 
     /// <summary>
     /// Opens a saved connection as another live session - focusing it when it already is - and, unlike
     /// <see cref="ReplaceAsync"/>, leaves the open sessions standing. A refusal returns in the answer without
-    /// leaving the refused session open.
+    /// leaving the refused session open. When the connection became open through another call while this one was
+    /// in flight, that session stands and is focused, and the answer describes it.
     /// </summary>
     public async Task<OpenConnectionAnswer> OpenAsync(IDispatcher dispatcher, Guid id, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(dispatcher);
         // An already open connection is only focused, and nothing is dispatched for it.
-        if (Of(id) is { } opened) { SelectOpen(opened); return OpenConnectionAnswer.Opened(opened.Connection, opened.Cluster); }
+        if (FocusOpened(id) is { } focused) return focused;
         var answer = await dispatcher.SendAsync(new OpenConnection(id), cancellationToken);
         // A refused or incomplete answer adds nothing and changes no selection.
         if (SessionOf(answer) is not { } session) return answer;
+        // The check before the await does not cover the await itself: another open of the same connection may
+        // have finished meanwhile. Its session stands and is focused, and no second session joins the set.
+        if (FocusOpened(id) is { } raced) return raced;
         _open.Add(session);
         Selected = session;
         Changed?.Invoke();
@@ -55,7 +62,9 @@
     /// Opens a saved connection in place of the selected session. With nothing open, or when the connection is
     /// already open, this is <see cref="OpenAsync"/>. Otherwise the new session takes the selected session's
     /// place in the open order and the selection, and the replaced session is closed; a refusal leaves the open
-    /// sessions and the selection as they were and returns in the answer.
+    /// sessions and the selection as they were and returns in the answer. When the connection became open
+    /// through another call while this one was in flight, this too is <see cref="OpenAsync"/>: that session is
+    /// focused, and the replaced session stays open.
     /// </summary>
     public async Task<OpenConnectionAnswer> ReplaceAsync(IDispatcher dispatcher, Guid id, CancellationToken cancellationToken)
     {
@@ -66,6 +75,9 @@
         if (replaced is null || Of(id) is not null) return await OpenAsync(dispatcher, id, cancellationToken);
         var answer = await dispatcher.SendAsync(new OpenConnection(id), cancellationToken);
         if (SessionOf(answer) is not { } session) return answer;
+        // Another call may have opened the same connection while this one was in flight. Its session then
+        // stands and is focused, and the replaced session is not closed for a session that never takes its place.
+        if (FocusOpened(id) is { } raced) return raced;
         var index = _open.IndexOf(replaced);
         // A negative index means the replaced session left the set while the open was in flight.
         // The new session is then appended, and no second close is sent for the replaced one.
@@ -145,6 +157,18 @@
             ? new ConnectionSession { Connection = connection, Cluster = cluster }
             : null;
 
+    /// <summary>
+    /// Focuses the open session of a connection and answers for it as an open of that connection would; null
+    /// when the connection is not open. Every open consults it after its answer arrives too, so a late answer
+    /// never stands a second session beside one that is already open.
+    /// </summary>
+    private OpenConnectionAnswer? FocusOpened(Guid id)
+    {
+        if (Of(id) is not { } opened) return null;
+        SelectOpen(opened);
+        return OpenConnectionAnswer.Opened(opened.Connection, opened.Cluster);
+    }
+
     private void SelectOpen(ConnectionSession open)
     {
         // Reselecting the current session raises no Changed, so surfaces are not refreshed for
